For MA, MP and ZN documents the id_st_zrodla column is hidden and filled in automatically. When there is no value to copy, the position gets an empty id_st_zrodla, and the user is neither told nor given a column to fill. In that case, show a message and make the column available. Documents of these types that already contain such positions should show the column too.

For MA, MP and ZN, A05 copies values into fields that A01 hides from the grid, so that the user does not have to type them. That only works when there is something to copy. At present Z[0] goes straight from ReadSelect into SaveField("id_st_zrodla", Z[0]) with no check. If the lookup finds nothing, an empty value is saved into a hidden column. The user sees no sign of the gap and has no place in the grid to correct it.

The remedy has two halves. In A05, right after the SaveField call, I test Z[0] with IsEmpty. When it is empty, I call HideColumn("id_st_zrodla", false) and show a message asking the user to fill the value in by hand. I leave result alone, because a missing value is no reason to refuse the new position. SaveField still runs first in every case, so what gets stored is the same as today.

That alone would not last, because A01 probably runs again on a later refresh and hides the column once more. So A01 also needs a rule of its own: for the same three codes it asks whether the current document has any st_stdow_poz row whose id_st_zrodla is null, and if so it makes the column visible. Simply leaving the column visible for all MA, MP and ZN documents would be shorter, but it would clutter the grid in the ordinary case, where the copied value is right. The check sits between the wal and zm groups, and neither of those groups touches id_st_zrodla, so its position there is safe.

Take an MA document for which the lookup returns 17. SaveField stores 17 under the present lines and under the new ones, no message appears, and the column stays hidden. Now let the lookup return an empty value. Today the empty value is saved and nothing else happens in that block; with the new lines the column appears and the message is shown. If that position is stored with a null id_st_zrodla, the next run of A01 gets true from the exists query and keeps the column visible. Once every position has a value, the query gives false and the column is hidden again. A document with no positions also gives false, so a fresh one looks as it does now.

A test should pin down both A05 outcomes for one of the three codes, and A01 with one null position, with none, and with no positions at all. It should also confirm that a code outside the three never runs the extra query. One thing still has to be checked: that ReadSelect gives an empty first element when no row is found. The present SaveField call already reads Z[0] in that situation, so it probably does. The summary of A05 also needs a sentence about the new case, since it currently says that the user does not type these values.

@@ -215,6 +215,20 @@
                  HideColumn("b_wartoscw");
                  HideColumn("p_wartoscw");
              }
+             // A05 does not always find an id_st_zrodla to copy. When a document of these types has
+             // a position without it, the column is shown again so that the user can fill it in.
+             if (VELSAVIK[0] == "MA" || VELSAVIK[0] == "MP" || VELSAVIK[0] == "ZN")
+             {
+                 s = ReadFieldMaster(new string[] { "id" });
+                 SqlSetCommand("select exists(select 1 from st_stdow_poz where id_st_stdow=:_id and id_st_zrodla is null)");
+                 SqlAddParameter("_id", s[0]);
+                 SqlOpenQuery();
+                 T = ReadSelect();
+                 if (T[0])
+                 {
+                     HideColumn("id_st_zrodla", false);
+                 }
+             }
              // zm is set by every named code except MP, MA and ZN, and by the fallback.
              if (zm)
              {
@@ -282,7 +296,8 @@
 
         /// <summary>
         /// For MA, MP and ZN, copies values into fields that A01 hides from the grid for those
-        /// types, so the user does not type them.
+        /// types, so the user does not type them. When there is no id_st_zrodla to copy, it shows
+        /// that column and asks the user to fill it in.
         /// </summary>
         public void A05()
         {
@@ -301,6 +316,13 @@
                 SqlOpenQuery();
                 Z = ReadSelect();
                 SaveField("id_st_zrodla", Z[0]);
+                // Nothing was found to copy, so the user needs the hidden column to enter the value.
+                // The position may still be added, so result is left unchanged.
+                if (IsEmpty(Z[0]))
+                {
+                    HideColumn("id_st_zrodla", false);
+                    ShowM("Nie znaleziono źródła do skopiowania - proszę uzupełnić je ręcznie", "Komunikat", 0, 3);
+                }
             }
             // For ZN, the current nrinw of the record is saved as old_nrinw. A01 leaves that
             // column visible for ZN next to zm_nrinw.
